The Format 1.1 text map parser keeps only one pass symbol and one fail symbol. When a file declares several bins of the same quality, for example "BinInformation:1 PASS" and "BinInformation:2 PASS", each later line replaces the earlier one. The map then loses the fact that bin 1 passes. Generate writes only the first symbol of each quality, so a multi-bin map also loses declarations on a round trip.

Every declared symbol should be kept for its quality, in file order and without duplicates, and every one should be written back out. Files that declare none should behave exactly as they do today.

Today ParseHeaderInfo handles BinInformation with two string locals, passStr and failStr, both starting as string.Empty. For each line that starts with "BinInformation", it checks whether the value after the first colon ends with "PASS" or "FAIL". If so, it assigns the first non-blank character of that value to the matching local. Because this is an assignment, the last line of each quality wins. That is what the existing comment says: "A later BinInformation line with the same quality replaces the earlier symbol." Each local is then wrapped in a one-element array for MapLotInfo.PassStr and MapLotInfo.FallStr.

The arrays are already arrays. The model can hold several pass and several fail symbols, and the text format allows several BinInformation lines. Only the parser throws the information away. A map whose good dies are split over two or more bin symbols is a normal thing to meet. Under the present code every symbol except the last declared one falls out of PassStr. Whatever the base class does with PassStr and FallStr when classifying dies would then see those bins as undeclared. That is probably ParseBinState, which is called for every die with its symbol, but I still have to check how it reads the arrays.

Generate has the mirror limitation. It loops over the pass array and the fail array and emits one line for symbols[0] only, provided it is not empty. So a MapLayout built elsewhere with several pass symbols loses all but the first on output. A parse followed by a generate cannot preserve more than one symbol per quality even once the parser is fixed.

Take a concrete header containing "BinInformation:1 PASS", "BinInformation:2 PASS" and "BinInformation:X FAIL". Under the present lines, passStr is "1" after the first line and "2" after the second, so PassStr is ["2"]. FallStr is ["X"]. Generate then writes "BinInformation:2 PASS" and "BinInformation:X FAIL". Under the new lines, PassStr is ["1", "2"] and FallStr is ["X"]. Generate writes three BinInformation lines: 1 PASS, 2 PASS, X FAIL, in that order.

The parser side is small. The two string locals become two List<string> accumulators. Each BinInformation line is handed to a helper that checks the quality suffix, takes the first non-blank character as the symbol, and appends it only if the list does not already contain it.

The symbol extraction stays exactly as it is: value.TrimStart()[0] after an EndsWith test on the untrimmed value. So "1 PASS" and " 1 PASS" still both give "1", and odd values behave as before. The only difference is that the result is collected instead of overwriting.

I call the helper once with "PASS" and the pass list and once with "FAIL" and the fail list. That keeps the two independent checks the current code has rather than turning them into an either/or. Today no value can match both, since no string ends with both "PASS" and "FAIL", and I do not want to change that.

I also reuse the parts array from the split just above instead of splitting the same line a second time. The current code splits the line once before the header dictionary is filled and then again inside the BinInformation branch, with the same separator and the same count of 2. Both splits give identical results, and the line is known to contain a colon, so parts[1] exists.

Next is what to store when a quality has no declarations. Today that is new[] { "" }, and the Generate comment explicitly relies on it: an empty first symbol means "leave the quality out". Switching to an empty array would change what callers see in PassStr and FallStr for every file without BinInformation lines, and nothing in the request asks for that. So a second small helper turns an empty list into new[] { string.Empty } and otherwise returns the list as an array. For a file with no BinInformation lines, the MapLayout is therefore byte-for-byte the same as today.

In Generate, the inner step becomes a loop over every symbol of each quality, skipping empty entries and repeated ones. Pass lines still come before fail lines, because the outer tuple array is unchanged. A stored array of [""] still produces no line, so the "matches the empty string ParseHeaderInfo stores" property survives.

Removing repeats matters for layouts built by hand, such as ["1", "1"]. Writing the same declaration twice would be harmless for this parser, since the accumulator de-duplicates, but it is untidy output. Skipping empty entries also covers arrays such as ["", "1"]. Today that case writes nothing at all, because only index 0 is inspected. Under the new code it writes "BinInformation:1 PASS", which is the point of the change.

I considered splitting one BinInformation value into several symbols, such as "1 2 3 PASS". The format as this parser reads it pairs one symbol with one quality per line. Reinterpreting the value would silently change what existing files yield, because today that value gives only "1". Accumulating across lines is the conservative reading. A symbol declared with both qualities on separate lines ends up in both lists. Today it already ends up as both passStr and failStr, so that stays consistent.

Several comments become false and need to be corrected. The comment about the later line replacing the earlier symbol must now describe accumulation and de-duplication. The Generate comment must say that every non-empty symbol is written once. Nothing else in the header parsing changes: the colon rule, the headerDict overwrite behaviour for repeated keys (the dictionary still ends up holding the last BinInformation value, which nothing reads), and the LotId, WaferId, Null Bin and dimension fields. The construction of the parser from WaferMapService is unaffected, because only private members and the contents of two existing arrays differ.

A test should pin down several cases. Two PASS lines with different symbols must yield both, in file order. A repeated "1 PASS" must yield ["1"] once. A file with only FAIL lines must still give PassStr equal to [""]. A file with no BinInformation lines must keep both arrays at [""]. Generate on a layout with PassStr ["1", "", "1", "2"] must write exactly "BinInformation:1 PASS" and "BinInformation:2 PASS". A full parse, generate and parse again on the three-line example must reproduce PassStr ["1", "2"] and FallStr ["X"]. It is also worth asserting that the die rows themselves, their BinSummary counts and their coordinates are unchanged by any of this, since ParseDieData is untouched.

@@ -69,13 +69,14 @@
                 },
                 $"Null Bin:{layout.MapLotInfo.NullStr.FirstOrDefault()}"
             };
-            // Only the first pass symbol and the first fail symbol are written, one BinInformation
-            // line each. A quality whose first symbol is empty is left out, which matches the
-            // empty string ParseHeaderInfo stores when the file has no such line.
+            // Every pass symbol and every fail symbol is written on its own BinInformation line,
+            // pass symbols first and each quality in stored order. Empty symbols are left out,
+            // which matches the empty string ParseHeaderInfo stores when the file has no such
+            // line, and a symbol repeated within one quality is written only once.
             foreach (var (symbols, quality) in new[] { (layout.MapLotInfo.PassStr, "PASS"), (layout.MapLotInfo.FallStr, "FAIL") })
             {
-                if (!string.IsNullOrEmpty(symbols.FirstOrDefault()))
-                    lines.Add($"BinInformation:{symbols[0]} {quality}");
+                foreach (var symbol in symbols.Where(s => !string.IsNullOrEmpty(s)).Distinct())
+                    lines.Add($"BinInformation:{symbol} {quality}");
             }
 
             // AdjustCoordinates是自身的逆运算, 把Die放回文件中的位置
@@ -86,8 +87,9 @@
         private void ParseHeaderInfo(string[] lines)
         {
             var headerDict = new Dictionary<string, string>();
-            string passStr = string.Empty;
-            string failStr = string.Empty;
+            // 按文件顺序收集所有PASS/FAIL符号, 不重复
+            var passSymbols = new List<string>();
+            var failSymbols = new List<string>();
 
             
             foreach (var line in lines)
@@ -104,19 +106,13 @@
                     }
                     if (line.StartsWith("BinInformation"))
                     {
-                        parts = line.Split(new[] { ':' }, 2);
                         // Only the first non-blank character of the value is taken as the bin
                         // symbol, so "1 PASS" and " 1 PASS" both map symbol "1" to pass.
-                        if (parts[1].EndsWith("PASS"))
-                        {
-                            passStr = parts[1].TrimStart()[0].ToString();
-                        }
-                        // A line such as "BinInformation:X FAIL" sets failStr to "X". A later
-                        // BinInformation line with the same quality replaces the earlier symbol.
-                        if (parts[1].EndsWith("FAIL"))
-                        {
-                            failStr = parts[1].TrimStart()[0].ToString();
-                        }
+                        // Every BinInformation line adds its symbol to the list for its quality,
+                        // so "1 PASS" followed by "2 PASS" keeps both "1" and "2". A symbol
+                        // declared twice with the same quality is kept once.
+                        AddBinSymbol(parts[1], "PASS", passSymbols);
+                        AddBinSymbol(parts[1], "FAIL", failSymbols);
                     }
 
                 }
@@ -129,8 +125,8 @@
                 {
                     LotId = GetHeaderValue(headerDict, "Lot Number"),
                     WaferId = GetHeaderValue(headerDict, "Wafer Number"),
-                    FallStr = new[] { failStr },
-                    PassStr = new[] { passStr },
+                    FallStr = ToSymbolArray(failSymbols),
+                    PassStr = ToSymbolArray(passSymbols),
                     NullStr = new[] { GetHeaderValue(headerDict, "Null Bin") }
                 },
                 Column = int.Parse(GetHeaderValue(headerDict, "Column Count")),
@@ -149,6 +145,23 @@
             DeviceName= GetHeaderValue(headerDict, "Device Name");
         }
 
+        private static void AddBinSymbol(string value, string quality, List<string> symbols)
+        {
+            // A line such as "BinInformation:X FAIL" adds "X" to the fail symbols.
+            if (!value.EndsWith(quality))
+                return;
+
+            string symbol = value.TrimStart()[0].ToString();
+            if (!symbols.Contains(symbol))
+                symbols.Add(symbol);
+        }
+
+        private static string[] ToSymbolArray(List<string> symbols)
+        {
+            // 没有声明时保持原来的单个空字符串, Generate据此省略该类
+            return symbols.Count > 0 ? symbols.ToArray() : new[] { string.Empty };
+        }
+
         private void ParseDieData(string[] lines)
         {
 
